The scouting lines that state a count ignore grammar. After one cell the companion says "1 cells checked", and the Russian continue line says "1 клеток уже осмотрено", which is wrong for 1, 2 or 21 as well. The report avoids the issue with stiff labels such as "Cells checked 1", and a trip that found nothing still claims everything is marked with pins.

Make the stop, continue and report lines read as natural sentences for any count in both languages, with a separate sentence when nothing was marked. Translated templates that use plain numbered placeholders must keep working.

Every counted line goes through `Format`, which asks the callback for a template and hands it to `string.Format` with the invariant culture. That call can only drop a number into a slot. The noun beside the number is fixed text in the table row, so whoever wrote the row had to pick one form of the word and accept that it is wrong for some counts.

The stop and continue rows show it plainly. With a count of 1, the English stop line gives "Stopping the scouting: 1 cells checked." The Russian continue line gives "(1 клеток уже осмотрено)", and it is just as wrong for 2 or 21. Low counts are not exotic here: the scouting code passes the visited-cell count straight into both rows, and a player who stops a trip early probably has a small one.

The report rows dodge the problem instead of solving it. "Осмотрено клеток {1}" and "Cells checked {1}" put the noun before the number, so no agreement is needed, but the companion then sounds like a form being read aloud. The observed-place row does the same and adds a worse flaw: with zero new places and zero dangers it says "New places marked 0, danger spots on the map 0. Everything is marked with [LC] pins on your map." That sends the player looking for pins that this sentence has just said do not exist.

English needs two word forms and Russian needs three. In Russian the form depends on the last digit, with 11 to 14 as the exception: 1 and 21 take "клетка", 2 and 22 take "клетки", while 5, 11 and 12 take "клеток". The participle moves too, since it is "осмотрена 1 клетка" but "осмотрено 2 клетки". So one slot per sentence is not enough, and the template itself has to say where the changing words sit.

One option is to compute the word in C# and pass it as an extra argument. I reject that because the callers pass only the count for the stop and continue keys, and because the word depends on the language of the template. `Format` does not know which language the callback chose; it only sees the template that comes back.

Another option is separate rows for each form. That multiplies keys, forces every language into the same number of forms, and turns the report rows, with up to two counts in one sentence, into a grid of combinations. It would also oblige callers to choose keys, which is exactly the work this class should do for them.

Composite formatting already has a place for this: the part after the colon in a placeholder. I let it carry word forms separated by a bar, so a row can say `{0} {0:cell|cells}`. A private class that implements `IFormatProvider` and `ICustomFormatter` receives each placeholder and picks the word. The number of forms chooses the rule: two means singular and plural, three means the Russian pattern. The language therefore never has to be passed, and a translator can fix agreement inside the template alone.

Plain placeholders must come out as they do today. The custom formatter is called for every placeholder, so for one without a bar it formats an `IFormattable` argument with the invariant culture, turns other objects into text with `ToString`, and writes null as an empty string. A translated template that still says "{0} cells checked" stays valid and simply keeps its old wording. `GetFormat` hands any other request to the invariant culture, so number formatting does not drift to the player's locale.

Malformed forms should behave like any other malformed template. If someone writes four forms, or attaches forms to text that is not a whole number, the formatter throws `FormatException`. The existing catch then formats the English template from the table. The counts arrive as objects, so I read them through their invariant text with `long.TryParse`; this also accepts a count that was already turned into a string of digits. I take the remainder by 100 before `Math.Abs`, so even the smallest long value cannot overflow.

Walking through the continue row in Russian: a count of 1 now gives "(1 клетка уже осмотрена)", 22 gives "(22 клетки уже осмотрено)", and 12 gives "(12 клеток уже осмотрено)", because the 11 to 14 check comes before the last-digit check. The English stop line gives "1 cell checked" for 1 and "0 cells checked" for 0, since only exactly 1 takes the singular.

For the report, a visited count of 1 changes the opening from "Cells checked 1 (about" to "Checked 1 cell (about". The observed-place clause with 1 new place and 3 dangers becomes "Marked 1 new place, 3 danger spots on the map." followed by the pin sentence. Argument order stays the same, so a translated report that uses slots 0 to 5 still lines up with what `Report` passes.

The empty case gets its own row, used only when both counts are zero. If only one of them is zero, there is still something on the map and the pin sentence is true, so the counted row stays right. The findings text is still appended for a non-English client when it is not empty. I word the new sentence strictly about the two counts, so it cannot contradict whatever that text adds. The new key needs a row in the table because the lookup throws for a missing one. The translation defaults are filled by enumerating the entries, so the row should reach them without further work.

Some comments have to move with this. The constants' comment speaks of one placeholder per template, while the stop and continue rows now refer to the same argument several times, so it should speak of one argument. The table comment should say that word forms may differ between the two languages while the argument numbers must still match. What remains to be checked is whether anything that loads or validates translated templates objects to a colon and bars inside a placeholder. Each reworded row also keeps the bare numbered slot, which should satisfy a simple check for placeholders.

Tests should pin the Russian forms at 0, 1, 2, 5, 11, 12, 21, 22 and 111, and the English ones at 0, 1 and 2, through the stop and continue keys. They should also cover a callback returning an old plain template, which must format unchanged, and one returning four forms, which must yield the English line. For the report, both counts at zero should select the nothing-marked sentence, and a single danger with no new places should keep the pin sentence.

@@ -2,7 +2,9 @@
  * Holds the scouting mission's Russian and English text pairs in one table and turns them into
  * finished player lines. The line builders all go through Format. Format finds the row by key,
  * lets the supplied translate callback choose a template from the key and both languages, and
- * fills the placeholders with the invariant culture. If the chosen template does not format, it
+ * fills the placeholders with the invariant culture. A placeholder may list word forms, as in
+ * "{0} {0:cell|cells}", and then becomes the form that agrees with its count. If the chosen
+ * template does not format, Format
  * falls back to the English one. EndKey maps a mission end to an end-label key. EndLabel, Start,
  * Status and Report combine those labels and the mission's numbers into the announcement,
  * panel-status and report templates. Any key given to Format must exist in Table, or Find throws.
@@ -29,7 +31,7 @@
         public const string RefusedKey = "exp.refused";
         /// <summary>
         /// Like RefusedKey, these keys are not read inside this class. Each matches a Table row, so
-        /// Format accepts them. Their templates take one placeholder, except ResumedKey and
+        /// Format accepts them. Their templates take one argument, except ResumedKey and
         /// NoneKey, which take none.
         /// </summary>
         public const string NotReadyKey = "exp.notready";
@@ -42,6 +44,10 @@
 
         /// <summary>The observed-place clause: the count of new places and of danger spots.</summary>
         public const string ReportNewKey = "exp.report.new";
+
+        /// <summary>The observed-place clause of a trip with no new place and no danger spot; it
+        /// takes no argument and does not mention pins.</summary>
+        public const string ReportNothingKey = "exp.report.nothing";
 
         /// <summary>
         /// One text row: the lookup key plus the Russian and English templates, which Format hands
@@ -103,8 +109,69 @@
             throw new InvalidOperationException("missing text " + key);
         }
 
+        /// <summary>
+        /// Fills the placeholders of a template. A placeholder whose format part contains a bar
+        /// lists word forms and is replaced by the form that agrees with its count; the number
+        /// itself is written by a plain placeholder next to it. Every other placeholder is
+        /// formatted with the invariant culture.
+        /// </summary>
+        private sealed class CountFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter)
+                    ? this
+                    : CultureInfo.InvariantCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format != null && format.IndexOf('|') >= 0)
+                    return WordForm(format.Split('|'), arg);
+                IFormattable formattable = arg as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                return arg == null ? "" : arg.ToString();
+            }
+
+            /// <summary>
+            /// The number of forms selects the rule, so the language need not be known: two forms
+            /// are singular and plural, three are the Russian one, few and many. Anything else is
+            /// a malformed template and throws FormatException.
+            /// </summary>
+            private static string WordForm(string[] forms, object arg)
+            {
+                string digits = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                long count;
+                if (!long.TryParse(digits, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out count))
+                    throw new FormatException("word forms need a whole number, not " + digits);
+                switch (forms.Length)
+                {
+                    case 2: return count == 1 ? forms[0] : forms[1];
+                    case 3: return forms[RussianForm(count)];
+                    default: throw new FormatException("a count takes two or three word forms");
+                }
+            }
+
+            /// <summary>0 for 1, 21, 31; 1 for 2 to 4, 22 to 24; 2 for the rest, including 11 to
+            /// 14 and 111 to 114.</summary>
+            private static int RussianForm(long count)
+            {
+                // The remainder is taken before Abs, so no value of count can overflow it.
+                long lastTwo = Math.Abs(count % 100);
+                if (lastTwo >= 11 && lastTwo <= 14) return 2;
+                long last = lastTwo % 10;
+                if (last == 1) return 0;
+                return last >= 2 && last <= 4 ? 1 : 2;
+            }
+        }
+
+        private static readonly CountFormatter Placeholders = new CountFormatter();
+
         /// <summary>string.Format for the player's language, shielded against a malformed catalogue
-        /// (the English template on a format error). Formats with the invariant culture.</summary>
+        /// (the English template on a format error). Formats with the invariant culture and
+        /// resolves word forms such as {0:cell|cells} by their count.</summary>
         public static string Format(
             Func<string, string, string, string> translate,
             string key,
@@ -122,14 +189,15 @@
                 // Placeholders are filled with the invariant culture, so numeric arguments are
                 // written the same way whatever the player's locale.
                 string template = translate(entry.Key, entry.Ru, entry.En);
-                return string.Format(CultureInfo.InvariantCulture, template, args);
+                return string.Format(Placeholders, template, args);
             }
             catch (FormatException)
             {
                 // If the returned template has bad placeholders, for instance a translated report
-                // using {6} when only six arguments (0 to 5) exist, the English template from the
-                // table is formatted instead with the same arguments.
-                return string.Format(CultureInfo.InvariantCulture, entry.En, args);
+                // using {6} when only six arguments (0 to 5) exist, or a count with four word
+                // forms, the English template from the table is formatted instead with the same
+                // arguments.
+                return string.Format(Placeholders, entry.En, args);
             }
         }
 
@@ -221,11 +289,14 @@
             // Elapsed seconds become minutes with at most one decimal. 754 s is 12.566…, shown as
             // "12.6". 120 s shows as "2", because "0.#" drops a zero decimal.
             string minutes = (island.ElapsedSeconds / 60.0).ToString("0.#", CultureInfo.InvariantCulture);
-            // The clause is the translated count sentence. The findings' own text is appended
-            // after a space only when it is non-empty and the client is not English, so an English
-            // client gets the counts alone.
-            string line = Format(translate, ReportNewKey, obs.New, obs.Dangers)
-                          + (obs.Line.Length > 0 && !english ? " " + obs.Line : "");
+            // The clause is the translated count sentence. When both counts are zero there is no
+            // pin to point at, so a sentence that says just that takes its place.
+            string counts = obs.New == 0 && obs.Dangers == 0
+                ? Format(translate, ReportNothingKey)
+                : Format(translate, ReportNewKey, obs.New, obs.Dangers);
+            // The findings' own text is appended after a space only when it is non-empty and the
+            // client is not English, so an English client gets the count sentence alone.
+            string line = counts + (obs.Line.Length > 0 && !english ? " " + obs.Line : "");
             // Argument order matches the report template: {0} end label, {1} visited cells, {2}
             // area, {3} walked metres, {4} minutes, {5} the observed-place clause.
             string text = Format(translate, ReportKey,
@@ -242,7 +313,9 @@
 
         /// <summary>
         /// Each row pairs a key with Russian and English templates that use the same placeholder
-        /// numbers, so the English fallback in Format receives arguments that fit it. Keys here
+        /// numbers, so the English fallback in Format receives arguments that fit it. Words that
+        /// depend on a count are listed inside a placeholder: two forms in English, three in
+        /// Russian (for 1, 2 and 5). Keys here
         /// must cover the constants above, the status keys Status uses literally, and every key
         /// EndKey returns, because Find throws for a missing one.
         /// </summary>
@@ -261,11 +334,11 @@
                 "К дальней разведке не готов: {0}. Разведка не начата.",
                 "I am not ready for a far scouting: {0}. The scouting did not start."),
             new Entry("exp.stop",
-                "Останавливаю разведку: осмотрено клеток {0}. Прогресс сохранён; возвращаюсь, потом доложу.",
-                "Stopping the scouting: {0} cells checked. Progress is saved; I am coming back and will report."),
+                "Останавливаю разведку: {0:осмотрена|осмотрено|осмотрено} {0} {0:клетка|клетки|клеток}. Прогресс сохранён; возвращаюсь, потом доложу.",
+                "Stopping the scouting: {0} {0:cell|cells} checked. Progress is saved; I am coming back and will report."),
             new Entry("exp.continue",
-                "Прошлая разведка здесь упёрлась в предел ({0} клеток уже осмотрено): иду дальше по непройденным местам с новым запасом времени и пути.",
-                "The last scouting here hit its limit ({0} cells already checked): I go on over the places not yet visited with a fresh time and path budget."),
+                "Прошлая разведка здесь упёрлась в предел ({0} {0:клетка|клетки|клеток} уже {0:осмотрена|осмотрено|осмотрено}): иду дальше по непройденным местам с новым запасом времени и пути.",
+                "The last scouting here hit its limit ({0} {0:cell|cells} already checked): I go on over the places not yet visited with a fresh time and path budget."),
             new Entry("exp.resumed",
                 "Продолжаю разведку с сохранённого места.",
                 "Continuing the scouting from the saved progress."),
@@ -273,11 +346,14 @@
                 "Дальней разведки сейчас нет. Скажи «разведай остров».",
                 "There is no far scouting right now. Say \"scout the island\"."),
             new Entry("exp.report",
-                "Разведка: {0}. Осмотрено клеток {1} (около {2} м²), пройдено {3} м за {4} мин. {5}",
-                "Scouting: {0}. Cells checked {1} (about {2} m2), walked {3} m in {4} min. {5}"),
+                "Разведка: {0}. {1:Осмотрена|Осмотрено|Осмотрено} {1} {1:клетка|клетки|клеток} (около {2} м²), пройдено {3} м за {4} мин. {5}",
+                "Scouting: {0}. Checked {1} {1:cell|cells} (about {2} m2), walked {3} m in {4} min. {5}"),
             new Entry("exp.report.new",
-                "Новых мест отмечено {0}, опасных мест на карте {1}. Всё отмечено значком [LC] на твоей карте.",
-                "New places marked {0}, danger spots on the map {1}. Everything is marked with [LC] pins on your map."),
+                "Отмечено {0} {0:новое место|новых места|новых мест}, на карте {1} {1:опасное место|опасных места|опасных мест}. Всё отмечено значком [LC] на твоей карте.",
+                "Marked {0} new {0:place|places}, {1} danger {1:spot|spots} on the map. Everything is marked with [LC] pins on your map."),
+            new Entry("exp.report.nothing",
+                "Новых мест не отмечено, опасных мест на карте нет.",
+                "No new places marked, no danger spots on the map."),
 
             // Status lines (long panel).
             new Entry("exp.status.waiting",
